The two times in a caching policy text, the expiration and the poll frequency, can only be given as bare seconds. Anyone writing a policy by hand has to work out that a day is 86400, and a misplaced digit quietly gives the wrong cache lifetime. Let both times also take a whole number followed by s, m, h or d, in either case, for seconds, minutes, hours or days. Plain numbers must read exactly as they do today, the two element counts stay plain numbers, and policies must still be written out in seconds.

A policy text is a mode followed by up to four numbers, and the second and third of those fields are times. FromString hands both straight to int.Parse, so the only thing they accept is a bare integer, taken as seconds. The text is also written to a profile file under a "caching" key, so it is a setting that a person may well open and edit.

Seconds are fine for a value like 30 but poor for longer lifetimes. Somebody who wants a method cached for a day has to type 86400, and 8640 looks nearly the same while meaning under two and a half hours. Nothing catches that slip, because both are valid integers. The natural way to write it, 1d, is rejected today because int.Parse throws on the letter, and that stops the whole policy from loading.

The cause sits entirely in how those two fields are read. The policy itself is right to hold seconds: the poll property even says so in its name, and CacheSettings copies both values as they are. So I want the unit to exist only in the text being read and to be gone by the time the property is set. Everything after the load then keeps working with the same kind of number.

One alternative is to store a TimeSpan in ExpirationParameters, since the property is typed as object and would accept it. I reject that. The property holds an int after a load today, and code that consumes it probably converts or casts with that in mind. A TimeSpan would also change what ToString prints for the second field. Converting to an int of seconds avoids both problems and leaves the public surface alone.

Another alternative is to have ToString choose the largest unit that fits, so that 300 comes out as 5m. That would be pleasant to read, but it changes the stored format: a program with the present reader would fail on a file saved by the new one. Writing seconds keeps saved policies readable everywhere. The price is that a hand-written 5m becomes 300 once the policy is saved again. I accept that, and it belongs in the comment beside the format string so nobody takes it for a mistake.

The reading goes into one small private helper, ParseSeconds, used for the second and third fields. It looks at the last character of the trimmed field. If that is s, m, h or d it parses what comes before it and multiplies by the seconds in that unit. In every other case it passes the untouched field to int.Parse. That last point matters to me: a field without a unit follows the same call with the same argument as now, so its result, its tolerance for surrounding spaces and its exceptions cannot drift.

Take the text Sliding;5m;30s;25;3. Under the present lines the mode is read, then int.Parse receives 5m and throws a FormatException, so no policy comes back. Under the new lines the expiration becomes 5 times 60, which is 300, the poll frequency becomes 30, and the two counts are 25 and 3 as before. ToString then gives Sliding;300;30;25;3, which both the old and the new reader accept. By contrast, Sliding;1200;30 gives 1200 and 30 before and after, since neither time ends in a unit letter.

Multiplication brings in a risk that bare parsing does not have. A field such as 30000d is 2592000000 seconds, which is beyond int, and in an unchecked context it would wrap to a negative lifetime without a word. I do the multiplication in a checked block so that it throws an OverflowException. That is also what int.Parse does today for a number too large for int, so an oversized time fails in the same manner however it is written. The largest whole number of days that fits is 24855.

Malformed fields need no handling of their own. An empty field still goes to int.Parse and throws, and the helper has to test for it first because it indexes the last character. A lone m leaves an empty number, which int.Parse rejects with a FormatException. A compound such as 1h30m leaves 1h30 and is rejected too, and fractions like 0.5h fail likewise. I leave those forms out on purpose: one whole number and one letter is easy to explain, and 90m covers the same ground. A space before the unit, as in 5 m, works because int.Parse allows trailing spaces. A negative number still parses, as it does now, and I am not adding a range rule that plain seconds never had.

The fourth and fifth fields stay on int.Parse. They are element counts, so a unit there means nothing, and 25m as a maximum number of elements should keep failing instead of turning into 1500. I accept the letters in either case because there is no month unit for a capital M to be confused with. The lower-casing uses the invariant culture so that the machine's regional settings do not affect the match.

Several comments have to follow. The one above the parsing calls says that int.Parse throws on a non-numeric field, which stops being the full story for the two times. The header describes the text layout and should mention the units. The config string parameter is documented only as configString, so that is the place to spell out the field order and the letters. ExpirationParameters is documented as just a property and typed as object, so saying there that it holds seconds after a load removes a real doubt.

Tests should pin the plain form first: Sliding;1200;30 gives an int of 1200 in ExpirationParameters, not merely something that prints that way. Then each unit deserves one case, with 1d giving 86400 and 2H giving 7200 to cover the capital letter. A round trip from 5m should print 300. Finally, 24856d should throw an OverflowException, while 5x, 1h30m, an empty time field and a unit on either count should each throw a FormatException.

@@ -4,6 +4,8 @@
  * manager is built for that method. ToString writes these five values in a fixed order, and
  * FromString reads the same order back. OneServiceCachingPolicies uses this pair to store policies
  * as text under its "caching" keys.
+ * In text that is read, the two time fields may carry a unit, such as 5m or 2h. FromString turns
+ * them into seconds, and ToString writes those seconds back without a unit.
  */
 using ZalviRo.dordelix.Misc;
 using System;
@@ -17,6 +19,11 @@
     /// </summary>
     public class OneMethodCachingPolicy : IOneMethodCachingPolicy, ICloneable
     {
+        // Seconds in each unit that a time field may carry when it is read from text.
+        private const int SecondsPerMinute = 60;
+        private const int SecondsPerHour = 60 * SecondsPerMinute;
+        private const int SecondsPerDay = 24 * SecondsPerHour;
+
         /// <summary>
         /// constructor
         /// </summary>
@@ -34,7 +41,16 @@
         /// <summary>
         /// build an instance from configstring
         /// </summary>
-        /// <param name="s">configString</param>
+        /// <param name="s">
+        /// configString: mode, expiration time, expiration poll frequency, maximum elements before
+        /// scavenging, number to remove when scavenging
+        /// </param>
+        /// <remarks>
+        /// The expiration time and the poll frequency are whole numbers of seconds, or whole numbers
+        /// followed by a unit: s (seconds), m (minutes), h (hours) or d (days), in either case.
+        /// "Sliding;5m;30s" therefore means the same as "Sliding;300;30".
+        /// The two element counts take no unit.
+        /// </remarks>
         /// <returns></returns>
         public static OneMethodCachingPolicy FromString(string s)
         {
@@ -46,10 +62,10 @@
             // Every field after the mode is optional. For example, a two-field text sets the mode
             // and an expiration of, say, 30 seconds, and keeps 60, 25 and 3 from the constructor.
             if (n > 0) returnValue.Mode = (OneMethodCachingPolicy.ModeEnum)Converter.ChangeObjectType(typeof(OneMethodCachingPolicy.ModeEnum), array[0]);
-            // int.Parse throws on a non-numeric field, so one bad field makes the whole policy
-            // fail to load.
-            if (n > 1) returnValue.ExpirationParameters = int.Parse(array[1]);
-            if (n > 2) returnValue.ExpirationPollFrequencyInSeconds = int.Parse(array[2]);
+            // The two times may carry a unit letter, the two counts are plain numbers. A field that
+            // cannot be read throws, so one bad field makes the whole policy fail to load.
+            if (n > 1) returnValue.ExpirationParameters = ParseSeconds(array[1]);
+            if (n > 2) returnValue.ExpirationPollFrequencyInSeconds = ParseSeconds(array[2]);
             if (n > 3) returnValue.MaximumElementsInCacheBeforeScavenging = int.Parse(array[3]);
             if (n > 4) returnValue.NumberToRemoveWhenScavenging = int.Parse(array[4]);
             return returnValue;
@@ -63,11 +79,14 @@
         {
             // The mode value 0 has two names, Default and Absolute, so it may be written as either
             // one. Both are read back as 0 and give the same absolute expiration.
+            // Times that were read with a unit are written as plain seconds: "5m" comes out as 300.
+            // This keeps the stored text in the form that every reader of it accepts.
             return string.Format("{0};{1};{2};{3};{4}", Mode, ExpirationParameters, ExpirationPollFrequencyInSeconds, MaximumElementsInCacheBeforeScavenging, NumberToRemoveWhenScavenging);
         }
         
         /// <summary>
-        /// property
+        /// expiration time. FromString always sets an int holding seconds, also when the text
+        /// gives the time in another unit
         /// </summary>
         public object ExpirationParameters { get; set; }
         
@@ -111,5 +130,42 @@
             o.Mode = this.Mode;
             return o;
         }
+
+        /// <summary>
+        /// read a time field: a whole number, optionally followed by one unit letter
+        /// </summary>
+        /// <param name="field">one field of the configString</param>
+        /// <returns>the time in seconds</returns>
+        private static int ParseSeconds(string field)
+        {
+            string text = field.Trim();
+            // An empty field has no last letter to look at. int.Parse rejects it.
+            if (text.Length == 0) return int.Parse(field);
+            int secondsPerUnit;
+            switch (char.ToLowerInvariant(text[text.Length - 1]))
+            {
+                case 's':
+                    secondsPerUnit = 1;
+                    break;
+                case 'm':
+                    secondsPerUnit = SecondsPerMinute;
+                    break;
+                case 'h':
+                    secondsPerUnit = SecondsPerHour;
+                    break;
+                case 'd':
+                    secondsPerUnit = SecondsPerDay;
+                    break;
+                default:
+                    // No unit: the field is a plain number of seconds.
+                    return int.Parse(field);
+            }
+            int number = int.Parse(text.Substring(0, text.Length - 1));
+            // A time too long for an int throws, just as int.Parse does for too large a number.
+            checked
+            {
+                return number * secondsPerUnit;
+            }
+        }
     }
 }
